Rework how the scan user dialog takes local credentials. When a password is already stored, just stepping through the password box wipes its placeholder, and OK then demands the password again although nothing was typed. A visit that leaves the box empty should give the same result as no visit: the stored password is kept and reported as unchanged. A typed password that happens to equal the placeholder must be returned like any other. When both fields are empty, only the password is mentioned today; name every missing field and put the cursor in the first one.

The password box never shows a stored password. On load, when IsSecure is true, it gets the StringTable.FT() value as a mark, and TextDefaulted is set to false. The first time the box gets focus, PasswordTextBox_Enter clears it and sets TextDefaulted to true. So the dialog treats "the user has been in this box" as "the user has replaced the password", and those are different things.

Take TargetName "scanuser" and IsSecure true. The user tabs from the name through the password box and presses OK. Under the present lines the Enter handler has cleared the mark, the text length is 0, and the handler shows the StringTable.FU() message and returns. The user must retype a password they may not know, or cancel, merely because focus passed through the field on its way to the button.

With the new lines the same walk ends differently. On leaving the box, the dialog finds it empty, knows that a password was stored when it loaded, puts the mark back and sets TextDefaulted to false again. OK then finds a filled box whose content is the mark, sets TargetName, and leaves PreviousTarget alone. That is exactly the result of never touching the box.

Restoring the flag matters as much as restoring the text. If only the mark came back, TextDefaulted would still be true and OK would encrypt the mark into PreviousTarget. A caller probably reads that flag to decide whether there is a new password to save, so such a combination could replace a good password with the mark. I therefore set the text and the flag together in one helper, RestoreStoredPasswordMark.

Handling Leave alone is not enough. If the OK handler is reached by the Enter key, focus stays in the password box and no Leave event occurs. An empty box would then still be refused, and the keyboard and the mouse would disagree. Calling the same helper at the start of the local-user branch in OkButton_Click closes that gap, and calling it when the mark is already there does nothing, because the box is not empty.

I considered not clearing the box on Enter at all and selecting the mark instead. Then typing would replace it, but a click inside the text or a press of End would let the user add characters to the mark, and the mixture would be encrypted as the new password. Keeping the clearing and undoing it when nothing was typed avoids that, and PasswordTextBox_Enter needs only a corrected comment.

The helper must know whether there is something to restore. I record that in a private field, hasStoredPassword, set from IsSecure when a local user is loaded and reset to false when the inventory option is preselected. IsSecure has a public setter in its present form as far as OnLoad's use of it suggests a caller supplies it, so a snapshot taken at load is steadier than reading it again later. The reset also covers a dialog object that is shown a second time for a different kind of user.

When no password is stored, nothing becomes more lenient. With TargetName "scanuser" and IsSecure false, leaving the box empty does not bring up a mark, and OK still refuses with the same password message. The only refusal that goes away is the one for an emptied box that has a stored password behind it. Clearing a half-typed replacement and moving on therefore becomes the natural way to change one's mind.

The comparison against the mark has a second weakness. If the user types text equal to the StringTable.FT() value, the present condition is false, so nothing is encrypted, yet TextDefaulted is already true from entering the box. The result claims a new password and carries none. With the new condition, TextDefaulted being true is enough on its own to encrypt the text, so this input is handled like any other password.

I keep the text comparison as the second half of that condition instead of relying on the flag alone. Text could conceivably reach the box without focus, for instance through an automation tool, and today such text is encrypted because it differs from the mark. Testing only TextDefaulted would silently drop it. With both halves, the stored password is kept only when the box still shows the mark and the user has not taken it over.

Validation belongs to the same rework, since it decides what the user sees when a field really is missing. At present the user name check assigns StringTable.Kh() and the password check then overwrites it with StringTable.FU(). With both fields empty the user fixes the password, presses OK again, and only then learns about the name. Now the two messages are joined with a line break, and each single-field case keeps its present text, buttons and icon.

After the message I move focus to the first empty field, the user name before the password. This works with the Enter handler: focusing an empty password box clears something already empty. If the name is missing while a new password has been typed, the password stays in the box, because TextDefaulted is true by then and later entries do not clear it. I put the checks in CheckLocalUserFields, so OkButton_Click reads as restore, check, store.

One thing I leave alone on purpose is changing the user name while the mark is showing. Today that pairs the new name with the unchanged password, and it still does. Demanding a new password there would be a different rule, and it would get in the way of someone who only corrects how the same account is written. The visible outcome of the untouched path should not shift as a side effect of this work.

A test should pin down the stored case through both routes, leaving the box and pressing Enter inside it: TextDefaulted false, PreviousTarget untouched, TargetName updated. It should also cover a new password, a password equal to the mark, typing followed by clearing, and the refusal when nothing is stored. For validation, the case with both fields empty should give both messages and focus on the user name. What callers do with TextDefaulted still has to be checked, but every combination they receive for a kept password is one the untouched path already gives them.

@@ -4,7 +4,8 @@
  * OnLoad uses them to preselect a radio button and fill the fields, and the radio handler enables
  * the credential fields only for the local option. OK validates the fields and writes the results
  * back to TargetName, PreviousTarget (the password encrypted by Helpers.EncryptText) and
- * TextDefaulted, which the IToolbarEntry members also expose.
+ * TextDefaulted, which the IToolbarEntry members also expose. A password stored earlier is shown as
+ * a mark and stays in force until the user types a new one.
  */
 namespace App.LinkGrid
 {
@@ -162,6 +163,7 @@
 			this.kPasswordTextBox.TabIndex = 26;
 			this.kPasswordTextBox.UseSystemPasswordChar = true;
 			this.kPasswordTextBox.Enter += new System.EventHandler(this.PasswordTextBox_Enter);
+			this.kPasswordTextBox.Leave += new System.EventHandler(this.PasswordTextBox_Leave);
 			// 
 			// kOkButton
 			// 
@@ -350,6 +352,7 @@
 		private string userNameToStoreInXml;
 		private bool storePasswordInXml;
 		private bool isPasswordUnchanged;
+		private bool hasStoredPassword;
 
 		public string TargetName
 		{
@@ -400,14 +403,16 @@
 			if (string.IsNullOrEmpty(TargetName) || TargetName == ScanOptions.LoggedOnUserMarker)
 			{
 				kInventoryUserRadioButton.Select();
+				hasStoredPassword = false;
 			}
 			else
 			{
 				kLocalUserRadioButton.Select();
 				kUserNameTextBox.Text = TargetName;
+				hasStoredPassword = IsSecure;
 				// The stored password is never put back in the box; when IsSecure is true the box
-				// shows the StringTable.FT() value, which OkButton_Click compares against to
-				// detect an untouched password.
+				// shows the StringTable.FT() value as a mark, which RestoreStoredPasswordMark puts
+				// back whenever the user leaves the box empty.
 				kPasswordTextBox.Text = IsSecure ? StringTable.FT() : StringTable.GetString16();
 				// Clearing the flag makes the first focus on the password box wipe the loaded text
 				// in PasswordTextBox_Enter.
@@ -421,24 +426,12 @@
 		{
 			if (kLocalUserRadioButton.Checked)
 			{
-				string errorMessageForEmptyFields = null;
-
-				if (kUserNameTextBox.Text.Length == 0)
+				// The Enter key reaches this handler while the password box still has the focus, so
+				// PasswordTextBox_Leave may not have run for a box that was left empty.
+				RestoreStoredPasswordMark();
+
+				if (!CheckLocalUserFields())
 				{
-					errorMessageForEmptyFields = StringTable.Kh();
-				}
-
-				// Both checks run in order, so when both fields are empty the password message
-				// overwrites the user name message and only that one is shown.
-				if (kPasswordTextBox.Text.Length == 0)
-				{
-					errorMessageForEmptyFields = StringTable.FU();
-				}
-
-				if (errorMessageForEmptyFields != null)
-				{
-					MessageBox.Show(AppBootstrap.FormatText(errorMessageForEmptyFields, new object[0]), StringTable.GetString16(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
 					// Returning without setting DialogResult keeps the dialog open so the user can
 					// fill in the field.
 					return;
@@ -446,10 +439,10 @@
 
 				TargetName = kUserNameTextBox.Text;
 
-				// Text still equal to the FT() value leaves PreviousTarget and TextDefaulted as
-				// they were; any other text is encrypted with ScanCredentialKey and the flag is
-				// set.
-				if (kPasswordTextBox.Text != StringTable.FT())
+				// The FT() value stands for the stored password only while TextDefaulted is false;
+				// PreviousTarget is then left as it was. Any other text, and anything typed by the
+				// user, is encrypted with ScanCredentialKey and the flag is set.
+				if (TextDefaulted || kPasswordTextBox.Text != StringTable.FT())
 				{
 					TextDefaulted = true;
 					PreviousTarget = Helpers.EncryptText(kPasswordTextBox.Text, StringTable.ScanCredentialKey());
@@ -474,13 +467,65 @@
 
 		private void PasswordTextBox_Enter(object sender, EventArgs e)
 		{
-			// Only the first entry after a local-user load clears the box, so later entries keep
-			// what the user typed.
+			// The box is cleared on the first entry after a local-user load and after the mark has
+			// been put back; other entries keep what the user typed.
 			if (!TextDefaulted)
 			{
 				kPasswordTextBox.Text = StringTable.GetString16();
 				TextDefaulted = true;
 			}
+		}
+
+		private void PasswordTextBox_Leave(object sender, EventArgs e)
+		{
+			RestoreStoredPasswordMark();
+		}
+
+		private void RestoreStoredPasswordMark()
+		{
+			// An empty box means that the user typed no replacement, so the stored password stays
+			// in force. The flag goes back together with the text, as after OnLoad.
+			if (hasStoredPassword && kPasswordTextBox.Text.Length == 0)
+			{
+				kPasswordTextBox.Text = StringTable.FT();
+				TextDefaulted = false;
+			}
+		}
+
+		private bool CheckLocalUserFields()
+		{
+			string errorMessage = null;
+			KryptonTextBox firstEmptyField = null;
+
+			if (kUserNameTextBox.Text.Length == 0)
+			{
+				errorMessage = AppBootstrap.FormatText(StringTable.Kh(), new object[0]);
+				firstEmptyField = kUserNameTextBox;
+			}
+
+			if (kPasswordTextBox.Text.Length == 0)
+			{
+				string passwordMessage = AppBootstrap.FormatText(StringTable.FU(), new object[0]);
+
+				if (firstEmptyField == null)
+				{
+					errorMessage = passwordMessage;
+					firstEmptyField = kPasswordTextBox;
+				}
+				else
+				{
+					errorMessage += Environment.NewLine + passwordMessage;
+				}
+			}
+
+			if (firstEmptyField == null)
+			{
+				return true;
+			}
+
+			MessageBox.Show(errorMessage, StringTable.GetString16(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			firstEmptyField.Focus();
+			return false;
 		}
 
 		private void UserNameOption_CheckedChanged(object sender, EventArgs e)
